When a Pharaoh's Gold reel is set up wrongly in the inspector, the errors don't say which reel or slot is at fault. A missing prefix is reported without either. An empty symbol slot stops initialisation partway with a generic exception, leaving a half-built reel. A symbol array shorter than the prefix list, or a reel with no parent, crashes the fill.

Each problem should be reported with the reel and the slots or sizes involved. A bad fill set-up should leave the reel untouched, and initialisation should fail before creating any symbols. A reel with no symbols should also be reported. Correctly configured reels must behave as before.

A reel here depends on two inspector arrays that have to agree: BaseSymbols holds the symbols to instantiate, and PrefixSymbols says which symbol belongs in each slot. PrefixSymbols is filled by hand, and BaseSymbols by hand or by FillDatainReel, so the likely mistakes are ordinary ones: a slot left empty, a prefix mistyped, an array one element too short. The code meets each of these, but what it tells the person fixing the scene is poor.

The plainest case is the missing prefix. The present line logs only "Не найден символ с префиксом " followed by the prefix. The program keeps separate arrays of base and bonus reels, so the same text can come from any of several objects. It gives no slot number and does not say whether the slot still holds an older symbol or is empty. If the prefix itself is blank, the message simply ends after the word for prefix, which looks like a broken log line and not a missing setting.

Initialisation is worse because it fails in the middle. Init allocates m_Symbols with count elements and then calls Instantiate on BaseSymbols[i] one slot at a time. Take ten slots with slot 3 empty. Slots 0, 1 and 2 are cloned, then Instantiate rejects the null with a general complaint about a null object. Three clones are left in the scene, and m_Symbols is an array of ten whose elements from index 3 on are null. Any later loop over those symbols would trip on the nulls, far from the real cause.

I want the whole array checked just before m_Symbols is allocated. With the same input, the new check collects slot 3, adds its expected prefix when PrefixSymbols has a non-blank one, and throws before the first clone exists. For a reel called Reel2 under an object called Base, at index 2, the text starts with "Барабан Base/Reel2, индекс 2" and names slot 3. If slots 3 and 7 are both empty, both appear in one message, so the designer does not have to fix one, run again and discover the other.

I considered logging the empty slot and skipping it. That would keep the game running, but the column would have a hole and m_Symbols would either contain a null or be shorter than the layout assumes, since the start index is computed from count. Reels that look fine until a gap scrolls past are harder to diagnose than a refusal to build. An empty slot already ends in an exception today, so I keep that outcome, and I throw ArgumentException because that is what Instantiate raises for a null object.

A BaseSymbols array of length zero is different. Today nothing fails: the loop has no iterations and the reel ends up with no symbols and no message. Throwing there would turn a quiet path into a new failure, so I only log an error and let Init carry on to the same empty result. A null BaseSymbols still fails with a null reference as it does now; a public array on a component is probably never null once Unity has serialised it, so I leave that alone.

FillDatainReel has two preconditions that the code relies on without checking. It goes straight through transform.parent, which is null for a reel at the scene root, and the comment there admits that BaseSymbols must be at least as long as PrefixSymbols. With four slots and five prefixes, all of which exist, the present code writes slots 0 to 3 and then throws an index error at slot 4, so the reel is already partly overwritten when the error appears.

I check both conditions before the search and return after logging. With four slots and five prefixes, the new code reports both lengths and writes nothing. Returning instead of throwing fits this method, because it already treats a missing prefix as something to log and not as an exception. Growing BaseSymbols automatically is tempting, but the slot count decides how tall the reel is, so I would rather a person confirm it than have the fill quietly change the layout. A BaseSymbols array longer than PrefixSymbols stays allowed, and its extra slots are still left alone.

For a prefix that is not found, the loop should keep going, because the remaining slots can still be filled and each bad one deserves its own report. The familiar phrase stays inside the new message, now preceded by the reel and slot. A blank prefix gets its own wording. I also state how many active symbols were searched, since GetComponentsInChildren skips inactive objects: a count of zero points at a disabled symbol group and not at a typo. The last part says whether the slot is empty or still holds a named earlier symbol, because the second case would otherwise pass Init unnoticed.

The reel's label needs the parent's name as well as its own, since base and bonus reels may well share object names. It also has to cope with having no parent, because one of the errors it introduces is exactly that. In the same spirit, the slot description checks that PrefixSymbols exists and reaches the index before reading it; an error path that throws its own unrelated exception would defeat the purpose. I pass the component as the log context too, so clicking the console entry selects the reel.

Nothing changes for a correctly configured reel. With every slot set, the check gathers no entries and returns, and the allocation and the loop run as they do now. With matching array lengths and a parent, the fill goes on to the same search and the same assignment. The calls to Init and MoveOn from the slot machine need no adjustment, as no signature changes.

Tests should pin the failure boundaries. An empty slot in the middle should throw with its index in the message and leave no new children under the reel, and two empty slots should both be named. A short BaseSymbols should log one error and keep every slot's earlier value, while equal lengths should fill normally. A missing prefix between two good ones should still leave both neighbours filled, and its message should differ according to whether that slot held a symbol beforehand.

@@ -2,12 +2,16 @@
  * Builds one Pharaoh's Gold reel as a vertical column of symbol instances and passes spin commands
  * on to each of them. Init places the reel by its index and instantiates BaseSymbols, which
  * FillDatainReel can fill beforehand by matching prefixes. The other methods loop over the created
- * symbols in array order.
+ * symbols in array order. Mistakes in the inspector set-up are reported with the reel and slot
+ * named, and Init refuses to build a reel that has an empty slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelPharaohsGold : MonoBehaviour
 {
+    // PrefixSymbols[i] is the prefix of the symbol that belongs in BaseSymbols[i]. BaseSymbols may
+    // be longer than PrefixSymbols, but not shorter.
     public CSymbolPharaohsGold[] BaseSymbols;
     public string[] PrefixSymbols;
 
@@ -31,6 +35,8 @@
         // Symbols are laid out upward from startIndex, and the wrap bounds span exactly count
         // cells. Example: 10 symbols with cell height 1 sit at Y -5 to 4, with bounds 5 and -5.
         int startIndex = -count/2;
+        // Checked before the first Instantiate, so that a bad slot never leaves a half-built reel.
+        CheckBaseSymbols(_ReelIndex);
         m_Symbols = new CSymbolPharaohsGold[count];
         for (int i = 0; i < count; i++)
         {
@@ -40,6 +46,45 @@
             symbol.GetComponent<Transform>().SetParent(transform);
             m_Symbols[i] = symbol;
         }
+    }
+
+    // Проверяем, что все ячейки BaseSymbols заполнены
+    private void CheckBaseSymbols(int _ReelIndex)
+    {
+        string reel = GetReelName() + ", индекс " + _ReelIndex;
+        if (BaseSymbols.Length == 0)
+        {
+            Debug.LogError(reel + ": массив BaseSymbols пуст, на барабане не будет символов", this);
+            return;
+        }
+
+        // All empty slots are gathered first, so that one message names every one of them.
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < BaseSymbols.Length; i++)
+        {
+            if (BaseSymbols[i] == null)
+                emptySlots.Add(DescribeSlot(i));
+        }
+
+        if (emptySlots.Count > 0)
+            throw new System.ArgumentException(reel + ": не заданы символы в ячейках BaseSymbols: " + string.Join(", ", emptySlots.ToArray()));
+    }
+
+    // Номер ячейки и ожидаемый в ней префикс, если он задан
+    private string DescribeSlot(int _SlotIndex)
+    {
+        if (PrefixSymbols == null || _SlotIndex >= PrefixSymbols.Length || string.IsNullOrEmpty(PrefixSymbols[_SlotIndex]))
+            return _SlotIndex.ToString();
+        return _SlotIndex + " (префикс " + PrefixSymbols[_SlotIndex] + ")";
+    }
+
+    // Имя барабана для сообщений об ошибках
+    private string GetReelName()
+    {
+        // The parent's name tells apart reels that share an object name.
+        if (transform.parent == null)
+            return "Барабан " + name;
+        return "Барабан " + transform.parent.name + "/" + name;
     }
 
     // Запуск скролла барабана
@@ -101,9 +146,20 @@
     // Заполняем массив с элементами
     public void FillDatainReel()
     {
+        // Both checks come before any slot is written, so a failed fill leaves BaseSymbols as it was.
+        if (transform.parent == null)
+        {
+            Debug.LogError(GetReelName() + ": нет родительского объекта, в котором ищутся символы", this);
+            return;
+        }
+        if (BaseSymbols.Length < PrefixSymbols.Length)
+        {
+            Debug.LogError(GetReelName() + ": размер BaseSymbols (" + BaseSymbols.Length + ") меньше размера PrefixSymbols (" + PrefixSymbols.Length + "), барабан не заполнен", this);
+            return;
+        }
+
         // Searches every symbol under the reel's parent; GetComponentsInChildren skips inactive
-        // objects by default. BaseSymbols must be at least as long as PrefixSymbols, and a missing
-        // prefix leaves its slot unchanged and logs an error.
+        // objects by default. A missing prefix leaves its slot unchanged and logs an error.
         CSymbolPharaohsGold[] mass = gameObject.transform.parent.GetComponentsInChildren<CSymbolPharaohsGold>();
 
         for (int i = 0; i < PrefixSymbols.Length; i++)
@@ -120,7 +176,22 @@
             if (symbol != null)
                 BaseSymbols[i] = symbol;
             else
-                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
+                ReportMissingSymbol(i, mass.Length);
         }
     }
+
+    // Сообщаем о ячейке, для которой не нашелся символ
+    private void ReportMissingSymbol(int _SlotIndex, int _SearchedCount)
+    {
+        string reason = "Не найден символ с префиксом " + PrefixSymbols[_SlotIndex];
+        if (string.IsNullOrEmpty(PrefixSymbols[_SlotIndex]))
+            reason = "Не задан префикс символа";
+
+        // An older symbol left in the slot would pass Init unnoticed, so it is named here.
+        string slotState = "ячейка пуста";
+        if (BaseSymbols[_SlotIndex] != null)
+            slotState = "в ячейке остался символ " + BaseSymbols[_SlotIndex].name;
+
+        Debug.LogError(GetReelName() + ", ячейка " + _SlotIndex + ": " + reason + " (просмотрено активных символов: " + _SearchedCount + "), " + slotState, this);
+    }
 }
